When startup steps fail in parallel and the generic "something went wrong" error is reported first, a later, more precise one such as a required update is lost. Until loading completes, the precise cause should win, so the player learns what to do.

Error keeps whatever type arrives first: it assigns ErrorState only while that is still None. This is fine when the first report is informative, but SomethingWentWrong only says that some step failed. Because Run works on the indexer, the user init and the time sync in parallel, a generic failure from one step can land before a precise one from another. Phoenix reports UpdateRequired and Maintence as well as SomethingWentWrong, and Indexer reports SomethingWentWrong and Network, so such a mix is possible. GameScene compares ErrorState with UpdateRequired, so losing that value probably costs the player the update prompt.

I let a reported SomethingWentWrong be replaced by a more specific type and leave the rule alone otherwise. A full ranking of Network, Maintence and UpdateRequired would also be possible, but nothing here says which of them matters more, and the documented rule that the first type wins is reasonable among them. Always taking the latest type would be worse, since a generic report could then hide a precise one.

With SomethingWentWrong followed by UpdateRequired, the present condition is false on the second call and ErrorState stays SomethingWentWrong; under the new condition it becomes UpdateRequired. With Network followed by SomethingWentWrong, both versions leave Network. The value to watch is None: a call with None after SomethingWentWrong has no effect today, and a careless replacement rule would wipe the error and make loading look successful. I therefore exclude None explicitly.

The InitCompleted check stays ahead of the decision, so a precise error arriving after completion is still ignored; the improvement only covers the time before that. Both comments that state the first-type rule need the exception spelled out. A test should pin the generic-then-specific order, the reverse order, two specific types in a row keeping the first, None after SomethingWentWrong, and a specific report after completion changing nothing.

@@ -1,9 +1,10 @@
 /*
  * Singleton that runs the startup load and holds its progress and error state. Instantiate must be
  * called before Instance is used. Run starts the indexer, the user init and the time sync in
- * parallel, then calls Complete. Any step can report an error, and only the first error type is
- * kept. CheckHalt, called by the loading steps, stops every coroutine on the owner and completes
- * early once an error exists. Complete invokes the stored callback at most once.
+ * parallel, then calls Complete. Any step can report an error; the first error type is kept, except
+ * that a specific type replaces an earlier SomethingWentWrong. CheckHalt, called by the loading
+ * steps, stops every coroutine on the owner and completes early once an error exists. Complete
+ * invokes the stored callback at most once.
  */
 using System;
 using System.Collections;
@@ -86,14 +87,18 @@
         }
 
         /// <summary>
-        /// Errors reported after completion are ignored, and the first type wins: Network followed
-        /// by SomethingWentWrong leaves Network.
+        /// Errors reported after completion are ignored, and the first specific type wins: Network
+        /// followed by SomethingWentWrong leaves Network, while SomethingWentWrong followed by
+        /// UpdateRequired becomes UpdateRequired.
         /// </summary>
         public void Error(ErrorStateType type)
         {
             Debug.LogWarning("Error ");
             if (InitCompleted) return;
-            if (ErrorState == ErrorStateType.None)
+            // None must not clear an error that was already reported.
+            var replacesGeneric = ErrorState == ErrorStateType.SomethingWentWrong
+                                  && type != ErrorStateType.None;
+            if (ErrorState == ErrorStateType.None || replacesGeneric)
             {
                 ErrorState = type;
             }
